The sharing drawer tells the view when a print is being prepared, but saving a snapshot gives no such signal, so nothing can show progress while the sheet is prepared and captured. Printing and saving can also start while the other is still preparing the same sheet.

The view should be able to show progress for a snapshot save until its capture ends. While either action is preparing, both should be unavailable. A print or save that fails must clear its busy state, so the drawer stays usable. This applies to both variants of the drawer.

The drawer has one busy signal today, `IsPreparingPrint`, and its comment says the view can use it to show progress. Only the two `PrintSheet` commands set it. `SaveSnapshot` does comparable work, since it awaits `prepareForSnapshot(true)` and then starts a capture, yet no property reports that. A view that wants to show progress for a save has nothing equivalent to bind to.

The second gap follows from the first. In both constructors `PrintSheet` and `SaveSnapshot` are created without any can-execute argument, so neither knows about the other. Both call the same `prepareForSnapshot` callback, one with `false` and the other with `true`. If a user starts a print and then taps save, the callback can be asked for a second preparation while the first is still pending. I infer that the flag selects how the sheet is set up, in which case overlapping calls would probably disturb each other.

Take the sheet-printing variant with a preparation that takes a while. Under the present lines, starting `PrintSheet` sets `IsPreparingPrint` to true and waits in `prepareForSnapshot(false)`. `SaveSnapshot` stays available, so a tap on it calls `prepareForSnapshot(true)` immediately. Under the new lines `IsPreparingPrint` being true makes the shared condition false, so a button bound to `SaveSnapshot` is disabled until the print step ends and the flag returns to false.

I want a separate property, `IsPreparingSnapshot`, rather than reusing `IsPreparingPrint` for saves. The sheet viewer already watches `IsPreparingPrint` through `WhenAnyValue`, and it probably treats true as a print in progress. Raising that flag during a save would change what it gets for an action that is not a print. A second flag with the same private setter and `[Reactive]` attribute adds the missing signal and leaves the old one with its meaning.

The commands' own `IsExecuting` stream is tempting as a signal, and for printing it would nearly do. For saving it measures the wrong span. `SaveSnapshot` awaits `showSnapshotPreview`, and the comment beside it says the preview can appear while capture is still running. The preview task may therefore outlast the capture, if it completes when the user closes the preview, or end before it, if it completes as soon as the preview is shown. Progress should follow preparation and capture, not the life of the preview.

That makes the end of the save flag the delicate part. Clearing it after `await showSnapshotPreview(...)` would tie it to the preview again. Awaiting the capture before calling the preview would get the timing right but lose the early preview. Instead I wrap the capture in a small method, `CaptureForPreviewAsync`, which awaits `TakeSnapshotAsync` and clears the flag in a `finally`. The preview receives that wrapper's task while it is still running, and the task carries the same result.

A failed capture needs no special branch. `TakeSnapshotAsync` is documented to return null when any exception occurs, so the wrapper passes null to the preview as happens now and clears the flag on the way out. If something does escape from it, the `finally` still runs and the preview sees the faulted task, just as it would when handed the inner task directly.

Preparation is the other place where a save can fail. If `prepareForSnapshot(true)` throws, no capture begins and the wrapper never runs, so `SaveSnapshotAsync` has to clear the flag itself before rethrowing. I use a catch that rethrows there rather than a `finally`, because on the successful path the flag must stay true past that point and be cleared by the capture. The exception still reaches the command as it does today.

Print failures matter more once the flags control availability. At present the sheet-printing variant sets `IsPreparingPrint` to false only after `printSheet` returns. If `renderSheet` throws, that line is never reached and the flag stays true. Today that leaves a stale progress state; with the gate in place it would also disable printing and saving for the rest of the drawer's life. So the reset has to move into a `finally`, and the same goes for the snapshot-printing variant, where a throwing `prepareForSnapshot(false)` skips the reset.

On the successful path I want the print timing to stay as close as possible to what it is. In the first variant the flag still drops only after the print callback has returned; the one difference is that the rendered stream is disposed just before that instead of just after. In the second variant the flag still drops before the null check and before `printSheet` is invoked, so the progress state does not extend into that callback.

The condition is identical for both commands in both constructors: neither flag may be set. I put it in one method, `CanPrepareOutput`, built with `WhenAnyValue` on the two properties. That emits the current values on subscription, so the commands start out available, and it re-evaluates on every change. Including a command's own flag is harmless for printing, since a running command is unavailable anyway. For saving it is useful: if the preview task ends before the capture does, a second save still cannot begin from the button.

The gate works through can-execute, so it governs bound controls and anything that respects the command's availability. Code that calls `Execute` directly on a `ReactiveCommand` is not stopped by it. The sheet viewer exposes `PrintSheet` as its own `Print` command, so its print button should become unavailable during a snapshot save too. That is the intended outcome, though any direct execution on that side still has to be checked.

The two save commands have the same body, apart from the comments in the first. Putting the flag handling into each would duplicate the subtle part, so both now call `SaveSnapshotAsync` with their own callbacks. The constructor signatures stay as they are, which keeps the overlay viewer's construction of the second variant and the sheet viewer's construction of this view model compiling. The opening comment also has to change, because the task given to the preview is now a wrapper that clears the busy state.

A test should hold `prepareForSnapshot` on a `TaskCompletionSource` and check that starting a save raises `IsPreparingSnapshot` and makes both commands unavailable. It should then release it with the capture still pending and confirm that the preview callback has been invoked while the flag remains true, and that completing the capture clears it even if the preview task is open. Further cases should make `renderSheet` throw, and the preparation for each action throw, and assert that both flags end false and both commands are available again. Both constructors deserve these checks, since their print bodies differ.

@@ -4,8 +4,9 @@
  * rendering the current sheet to a stream. It also binds stamp, photo and selection streams to
  * properties that drive the report descriptions and enable the report commands. The second
  * constructor prints from a snapshot taken through the snapshot service. Both constructors save by
- * calling prepareForSnapshot(true) and handing the still-running TakeSnapshotAsync task to the
- * preview callback. That task yields null when taking the snapshot fails.
+ * calling prepareForSnapshot(true) and handing the still-running capture task to the preview
+ * callback. That task yields null when taking the snapshot fails, and clears the busy state of the
+ * save when it ends. Printing and saving are both unavailable while either of them is preparing.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,10 +54,17 @@
 
         /// <summary>
         /// True from the start of a print until the print callback or the snapshot step has
-        /// finished; the view can use it to show progress.
+        /// finished or failed; the view can use it to show progress.
         /// </summary>
         [Reactive]
         public bool IsPreparingPrint { get; private set; }
+
+        /// <summary>
+        /// True from the start of a snapshot save until its capture has finished or failed. It does
+        /// not wait for the preview; the view can use it to show progress.
+        /// </summary>
+        [Reactive]
+        public bool IsPreparingSnapshot { get; private set; }
 
         [Reactive]
         public string TaskReportDescription { get; private set; }
@@ -131,7 +139,7 @@
             PrintingDescription = Resources.PrintDescription;
             Title = Resources.Export;
 
-            PrintSheet = ReactiveCommandEx.CreateFromTask(async () =>
+            PrintSheet = ReactiveCommandEx.CreateFromTask(CanPrepareOutput(), async () =>
             {
                 // The sheet is captured before any await, so the print callback receives the sheet
                 // that was current when the command started.
@@ -140,27 +148,30 @@
                 Logger.LogInfo($"Printing sheet {currentSheet}");
 
                 IsPreparingPrint = true;
-                await prepareForSnapshot(false);
-                // Rendering runs on a pool thread so the UI stays responsive; it happens only
-                // after prepareForSnapshot(false) has completed.
-                var rendered = await Task.Run(() => renderSheet());
-
-                // The stream is disposed as soon as printSheet returns, so the callback must
-                // finish reading it synchronously.
-                using (rendered)
-                {
-                    printSheet?.Invoke(project, rendered, currentSheet);
+                try
+                {
+                    await prepareForSnapshot(false);
+                    // Rendering runs on a pool thread so the UI stays responsive; it happens only
+                    // after prepareForSnapshot(false) has completed.
+                    var rendered = await Task.Run(() => renderSheet());
+
+                    // The stream is disposed as soon as printSheet returns, so the callback must
+                    // finish reading it synchronously.
+                    using (rendered)
+                    {
+                        printSheet?.Invoke(project, rendered, currentSheet);
+                    }
+                }
+                finally
+                {
+                    // Also reset on failure, since a stale flag would keep both commands disabled.
                     IsPreparingPrint = false;
                 }
             });
 
-            SaveSnapshot = ReactiveCommandEx.CreateFromTask(async () =>
-            {
-                await prepareForSnapshot(true);
-                // The snapshot task is started but not awaited here, so the preview can appear
-                // while capture is still running; the preview receives null if capture fails.
-                var snapshottingTask = TakeSnapshotAsync();
-                await showSnapshotPreview(snapshottingTask);
+            SaveSnapshot = ReactiveCommandEx.CreateFromTask(CanPrepareOutput(), async () =>
+            {
+                await SaveSnapshotAsync(prepareForSnapshot, showSnapshotPreview);
             });
 
             // Values are marshalled to the main thread so property change notifications reach the
@@ -244,16 +255,24 @@
             PrintingDescription = Resources.PrintSnapshotDescription;
             Title = Resources.Export;
 
-            PrintSheet = ReactiveCommandEx.CreateFromTask(async () =>
-            {
+            PrintSheet = ReactiveCommandEx.CreateFromTask(CanPrepareOutput(), async () =>
+            {
+                Snapshot snapshot;
+
                 IsPreparingPrint = true;
-                await prepareForSnapshot(false);
-                // Passing true makes TakeSnapshotAsync fire the printed event instead of the
-                // started event.
-                var snapshot = await TakeSnapshotAsync(true);
-                // Cleared before the null check, so the busy flag also resets when the snapshot
-                // failed.
-                IsPreparingPrint = false;
+                try
+                {
+                    await prepareForSnapshot(false);
+                    // Passing true makes TakeSnapshotAsync fire the printed event instead of the
+                    // started event.
+                    snapshot = await TakeSnapshotAsync(true);
+                }
+                finally
+                {
+                    // Cleared before the null check, so the busy flag also resets when the
+                    // preparation or the snapshot failed.
+                    IsPreparingPrint = false;
+                }
 
                 // A failed snapshot comes back as null; printing is then skipped, since the
                 // failure dialog has already been shown.
@@ -263,11 +282,9 @@
                 }
             });
 
-            SaveSnapshot = ReactiveCommandEx.CreateFromTask(async () =>
-            {
-                await prepareForSnapshot(true);
-                var snapshottingTask = TakeSnapshotAsync();
-                await showSnapshotPreview(snapshottingTask);
+            SaveSnapshot = ReactiveCommandEx.CreateFromTask(CanPrepareOutput(), async () =>
+            {
+                await SaveSnapshotAsync(prepareForSnapshot, showSnapshotPreview);
             });
 
             ExportSheet = ReactiveCommandEx.Create(
@@ -276,6 +293,52 @@
                 {
                     showExportDrawer();
                 });
+        }
+
+        /// <summary>
+        /// Printing and saving both prepare the same sheet, so neither may start while one of them
+        /// is still preparing.
+        /// </summary>
+        IObservable<bool> CanPrepareOutput()
+        {
+            return this.WhenAnyValue(x => x.IsPreparingPrint, x => x.IsPreparingSnapshot,
+                (preparingPrint, preparingSnapshot) => !preparingPrint && !preparingSnapshot);
+        }
+
+        async Task SaveSnapshotAsync(Func<bool, Task> prepareForSnapshot,
+                                     Func<Task<Snapshot>, Task> showSnapshotPreview)
+        {
+            IsPreparingSnapshot = true;
+            try
+            {
+                await prepareForSnapshot(true);
+            }
+            catch
+            {
+                // No capture will run to clear the flag.
+                IsPreparingSnapshot = false;
+                throw;
+            }
+
+            // The snapshot task is started but not awaited here, so the preview can appear
+            // while capture is still running; the preview receives null if capture fails.
+            var snapshottingTask = CaptureForPreviewAsync();
+            await showSnapshotPreview(snapshottingTask);
+        }
+
+        /// <summary>
+        /// Ends the busy state together with the capture, however long the preview stays open.
+        /// </summary>
+        async Task<Snapshot> CaptureForPreviewAsync()
+        {
+            try
+            {
+                return await TakeSnapshotAsync();
+            }
+            finally
+            {
+                IsPreparingSnapshot = false;
+            }
         }
 
         /// <summary>
